Pricing records carry a start date and an end date, but the only ways to load them are by number or all at once. Code that needs the prices applying on a particular day has to load every record and compare the dates itself, and each place may treat the last day differently. Make it possible to load only the records in force on a chosen day, from an open connection or from the connection pool, and to ask a single record the same question. Start and end days both count, whatever the time of day. Existing loads must return what they return today.

Each InfosTarification exposes DateDebut and DateFin, yet nothing in the loading code looks at them. CreateFromNos selects by number, and CreateFromBase hands back whatever the unfiltered query yields. The row handler adds every row it reads to the result list with no condition at all. So a caller interested in one day receives expired and future records along with the current ones and has to sort them out alone.

The comparison looks trivial, but it has a trap. DateDebut and DateFin are DateTime values, and the natural argument for "today" is often DateTime.Now, which carries a time. A plain comparison against an end date stored at midnight drops the record during its own last day. If each caller writes this test, some will get it right and some will not, so the rule belongs on the record itself, in one public method.

I call that method IsInForce and have it compare the Date part of all three values, with both bounds included. Treating the end date as the last valid day is a choice. The names suggest a first and a last day, and it is what people usually mean when they enter a period. If the table turns out to store the end as the first day no longer covered, this is the single expression to adjust, so it is worth confirming with whoever maintains the data.

For loading, the first alternative is to push the condition into the SQL text. That would save reading rows nobody wants, but it means writing a date literal into the query, and its accepted form depends on the database and its settings. SQLDirectReader may offer parameters, but nothing in the way it is used here shows that. A pricing table is probably short, so reading it whole and testing each row in C# is a reasonable cost, and it ensures the load and the single-record question can never disagree.

The second alternative is to call the existing CreateFromBase and filter the returned array. That works for an open connection, but CreateFromBase takes only an IDbConnection, so there is nothing to wrap for the pool. I would end up writing the same sequence of list, ContextData, event subscription, Execute and ToArray yet another time. The handler is where rows are accepted, so the decision fits there more naturally.

The handler receives its state through Reader.ContextData, which today is the list itself, cast back on arrival. It now needs the list and possibly a day, so ContextData has to carry both. I use a small private class, LoadingContext, with the list and a nullable DateTime. Since the handler casts to one type, every loader that subscribes it must supply that type; leaving one of them assigning a bare list would compile and then fail with an invalid cast on its first result.

That is the reason for bringing the shared steps into one private method, _Load. It builds the context, assigns it before Execute, subscribes the handler, runs the reader and returns the array. Both CreateFromNos overloads and the existing CreateFromBase keep building their own reader with their own query and pass null for the day. The remark about setting ContextData before Execute moves along with the assignment it explains, reworded because the cast is no longer to a list.

The new loaders are overloads of CreateFromBase with a DateTime at the end, one taking an IDbConnection and one an ISqlConnectionsPool. The existing two-argument signature is untouched, so the price-change form and the price model manager, which both call it with a connection, still compile and still get every record. I leave the pool without an undated whole-table load, because that is a separate wish and this need does not require it.

Take two records, one running from 1 January 2024 to 31 January 2024 and one from 1 February 2024 to 29 February 2024, all stored at midnight. Today CreateFromBase returns both, and it goes on doing so because the day is null and the handler's first test lets every row through. Asking for 31 January 2024 at 14:30 returns only the first: its end date and the requested day both reduce to 31 January. A direct comparison without the Date parts would find 14:30 later than midnight and return nothing.

With the same records, asking for 1 February 2024 returns only the second, and asking for 1 March 2024 returns an empty array rather than null, since the list is simply never filled. If periods overlap, every matching record comes back in the order the rows are read. Choosing between them is a business decision that this loader should not take. A record whose end lies before its start is never in force, which seems the only sensible reading of it.

Cancellation keeps its place: CancelCheck still runs for each row read, including those then left out, so a long load can be interrupted even when few records match. Each row is also still turned into an object before it is tested, which means an unreadable row fails a dated load just as it fails an undated one. I prefer that to quietly skipping it. The header comment describes ContextData as holding only the result list, so it has to mention the day and the filtering as well.

Tests should pin the boundaries first: the start day, the end day late in the evening, the day before the start and the day after the end, each through a dated load and through IsInForce on the loaded records. An undated load over the same data should still return everything, and loading numbers "1" and "2" through the pool, as the search tests already do, should keep giving the same records. Running one dated case through the connection and one through the pool covers both new entry points.

@@ -2,7 +2,8 @@
  * Loads pricing records, each a label with start and end dates, from the tarification table into
  * read-only InfosTarification objects. _GetQuery builds the query, either for every row or
  * filtered by a list of numbers. The query runs through a SQLDirectReader whose ContextData holds
- * the result list, and the DatasTraitment handler reads each row with CreateFromDataReader. There
+ * the result list and an optional day. The DatasTraitment handler reads each row with
+ * CreateFromDataReader and, when a day is set, keeps only the records in force on it. There
  * is no country join here, so no duplicate-instance helper is passed along.
  */
 using System;
@@ -31,6 +32,16 @@
         public DateTime DateDebut { get { return _DateDebut; } }
         public DateTime DateFin { get { return _DateFin; } }
         #endregion
+        #region Validity
+        /// <summary>
+        /// True when Day lies between the start and end dates, both included. Only the calendar
+        /// days are compared, so a time of day in any of the three values has no effect.
+        /// </summary>
+        public bool IsInForce(DateTime Day)
+        {
+            return _DateDebut.Date <= Day.Date && Day.Date <= _DateFin.Date;
+        }
+        #endregion
         #region To string method
         /// <summary>
         /// Each read returns a new blank instance, so Empty values are never the same reference.
@@ -56,6 +67,29 @@
         }
         #endregion
         #region Loading
+        #region Shared loading
+        /// <summary>
+        /// What the row handler needs: the list it fills and, when set, the day on which the
+        /// records must be in force.
+        /// </summary>
+        private class LoadingContext
+        {
+            public readonly List<InfosTarification> ListObject = new List<InfosTarification>();
+            public readonly DateTime? Day;
+            public LoadingContext(DateTime? Day) { this.Day = Day; }
+        }
+        private static InfosTarification[] _Load(SQLDirectReader Reader, ProgressTraitment LoadingTraitment,
+            DateTime? Day)
+        {
+            LoadingContext Context = new LoadingContext(Day);
+            // Set before Execute, because the handler casts ContextData back to this type and
+            // appends to its list.
+            Reader.ContextData = Context;
+            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
+            Reader.Execute(LoadingTraitment);
+            return Context.ListObject.ToArray();
+        }
+        #endregion
         #region Loading from no_tarification
         public static InfosTarification CreateFromNo(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
             String No)
@@ -85,11 +119,7 @@
             SQLDirectReader Reader = new SQLDirectReader(SqlPool,
                 _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
             #endregion
-            List<InfosTarification> ListObject = new List<InfosTarification>();
-            Reader.ContextData = ListObject;
-            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-            Reader.Execute(LoadingTraitment);
-            return ListObject.ToArray();
+            return _Load(Reader, LoadingTraitment, null);
         }
 
         public static InfosTarification CreateFromNo(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
@@ -107,11 +137,7 @@
             SQLDirectReader Reader = new SQLDirectReader(SqlConnection,
                 _GetQuery(RepCommon.StringSQL.GenerationIN(Nos)));
             #endregion
-            List<InfosTarification> ListObject = new List<InfosTarification>();
-            Reader.ContextData = ListObject;
-            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-            Reader.Execute(LoadingTraitment);
-            return ListObject.ToArray();
+            return _Load(Reader, LoadingTraitment, null);
         }
 
         /// <summary>
@@ -124,21 +150,31 @@
             SQLDirectReader Reader = new SQLDirectReader(SqlConnection,
                 _GetQuery());
             #endregion
-            List<InfosTarification> ListObject = new List<InfosTarification>();
-            // Set before Execute, because the handler casts ContextData back to this list and
-            // appends to it.
-            Reader.ContextData = ListObject;
-            Reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(loadFromNo_DatasTraitment);
-            Reader.Execute(LoadingTraitment);
-            return ListObject.ToArray();
+            return _Load(Reader, LoadingTraitment, null);
+        }
+        /// <summary>
+        /// Loads only the pricing rows in force on Day, as IsInForce defines it. The array is
+        /// empty when no row matches.
+        /// </summary>
+        public static InfosTarification[] CreateFromBase(ProgressTraitment LoadingTraitment, IDbConnection SqlConnection,
+            DateTime Day)
+        {
+            return _Load(new SQLDirectReader(SqlConnection, _GetQuery()), LoadingTraitment, Day);
+        }
+        public static InfosTarification[] CreateFromBase(ProgressTraitment LoadingTraitment, ISqlConnectionsPool SqlPool,
+            DateTime Day)
+        {
+            return _Load(new SQLDirectReader(SqlPool, _GetQuery()), LoadingTraitment, Day);
         }
         private static void loadFromNo_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
-            List<InfosTarification> ListObject = (List<InfosTarification>)Reader.ContextData;
+            LoadingContext Context = (LoadingContext)Reader.ContextData;
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                ListObject.Add(CreateFromDataReader("t", SqlDataResult.DataReader));
+                InfosTarification New = CreateFromDataReader("t", SqlDataResult.DataReader);
+                if (!Context.Day.HasValue || New.IsInForce(Context.Day.Value))
+                    Context.ListObject.Add(New);
             }
         }
         #endregion
